An enemy that is waiting on helpers can leave its escape skill stuck or misbehaving. If the escape never starts because the user has no HP, or its commands run out before it reaches z 10, the skill keeps waiting for a position that nothing moves the user towards. If there is no escape effect at the pull-back, the step fails midway and repeats every frame, calling helpers again. The pull-back can also discard a command that is not the escape. The skill should end cleanly when the escape cannot go on, call helpers once, and cancel only the escape. Normal escapes must behave as today.

The trouble sits in state 2, the branch that only a user waiting on helpers enters. It watches the user's local z and, once that is at least 10, holds the user at 10, cancels the escape, pushes a helper call, makes the skill static and hides the escape effect. Every one of those steps assumes that the escape started, is still the running command, and has an effect object. None of the three is checked.

The first gap is in how state 2 is entered. StartEscape returns early when the user's Hp is 0 or less, and that return comes before both the push of the escape command and the call to CreateEffect. Take learns nothing of it, because the method returns void, and it picks the next state from IsWhileHelperWait alone. So a user with no HP can be sent to wait for a movement nobody ordered. The skill does finish when the user dies, which probably covers most of these cases, but the Hp test in StartEscape exists on its own, so I don't want the state choice to lean on the two always agreeing.

The second gap is inside the wait. Take a user at z 6.5 whose command list has become empty. Under the present lines the comparison with 10 is false, so nothing happens on this frame or on any later one unless something outside this skill moves the user. SkillEndState already reads an empty or null list as proof that no escape or helper command is running and finishes at once. State 2 deserves the same reading.

The third gap is the most visible one. The pull-back ends by calling SetActive on EscapeEffectObj and only then advances State. Suppose a user has Hp 0 and stands at z 10.4 when state 2 looks at it, so StartEscape has set no effect. Today the user is held at 10, the head command is popped, a helper command is pushed, CallHelperStart runs, IsStaticSkill becomes true, and then the SetActive call throws on a null reference. State stays at 2. On the next Update z is 10, which still satisfies the comparison, so the whole sequence runs again: it pops whatever is then at the head, probably the helper command it has just pushed, and calls for helpers a second time. The same loop follows whenever the effect object is absent for any other reason, for instance if the effect asset cannot be loaded or the object is destroyed early.

For that user the new lines never reach state 2. StartEscape reports false, Take chooses SkillEndState, and the next check finishes the skill if the head is neither an escape nor a helper command. If the escape did start but the effect is missing, state 2 swaps the commands once, skips the hiding and moves on to state 3. For the user at z 6.5 with an empty list, the skill finishes without a helper call, which seems right to me since it never got out of the fight.

The remaining weakness is the PopCmd call. It removes the head of the list whatever that is, although the comment beside it says it forcibly ends the running escape command. If the escape has completed by itself in the frame where z crosses 10, or another command sits at the head, the wrong one is lost. I pop only when the head is a DREnemyCmdEscape, using the same kind of cast that SkillEndState uses. The helper command is still pushed either way, so the user still calls its helpers.

Both new decisions need the head command with the empty case handled, and SkillEndState already contains that logic inline. I put it in one small private method, GetHeadCmd, which returns null for a null or empty list. SkillEndState then needs no separate early exit: a null head fails both casts and leads to the same Finish call. It also makes the trailing Count test redundant, since the list has already been checked before Peek.

I considered ending state 2 whenever the head is anything but an escape, which is the rule SkillEndState follows. I decide against it. A different command might sit on top of the escape for a moment and then let it resume, and finishing there would cost a helper-waiting enemy its pull-back and helper call. An empty list has no such ambiguity, so it is the only sign I treat as the end of the movement. The price is that a lingering unrelated command keeps the wait going, as it does today.

I also considered only moving the State increment ahead of the effect call. That would stop the repetition, but the null reference would still be thrown, and the two stalled waits would be untouched. Having StartEscape report whether it pushed the command deals with the cause for the Hp case, and the check on the effect object covers the rest.

The early finish has to apply only below z 10. At 10 or beyond, an empty list may simply mean that the escape has just completed, and the existing branch must still handle both the inactive user and the pull-back. That is why the new condition tests the position together with the head command, and why it stands before the existing comparison.

On the program's side, DREnemySkillStart fetches this component and assigns itself to SkillStart. That property keeps its name and type, and StartEscape is private, so the changed return type reaches no other class. The summary at the top of the file needs correcting, because it says that every helper-waiting user goes to state 2 after Take.

A test should pin a normal helper-waiting escape first: at z 10 the escape is popped, one helper command is pushed, CallHelperStart runs once, and the effect is hidden. Beyond that I would cover Hp 0 at Take, an empty list at z 6.5, an absent effect object over two consecutive updates with a single helper call, and a non-escape command at the head surviving the pull-back. SkillEndState should also be checked with a null list, an empty list, and each of the two commands that keep it waiting.

@@ -2,10 +2,11 @@
  * Runs an enemy escape skill: after two timed waits, the user is pushed an escape move command and
  * given an escape effect. Initialize makes the user its own only target, plays the animation and
  * sets a 0.5 second wait. Update runs only in the Active phase and finishes at once if the user
- * dies. After Take, a user waiting on helpers goes to state 2. There, once the user has moved to z
- * 10, it is held at 10, its escape command is swapped for a helper call, and the skill becomes
- * static. Otherwise SkillEndState waits until neither an escape nor a helper command is at the
- * head of the command list.
+ * dies. After Take, a user that has started its escape and is waiting on helpers goes to state 2.
+ * There, once the user has moved to z 10, it is held at 10, its escape command is swapped for a
+ * helper call, and the skill becomes static. If its command list runs empty before z 10, the skill
+ * finishes without a helper call. Any other user goes to SkillEndState, which waits until neither
+ * an escape nor a helper command is at the head of the command list.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,14 @@
 					return;
 				}
 
+				// 逃げる移動が途中で終わった場合は、仲間呼びをせずに終了
+				// With no command left, nothing moves the user on to z 10, so waiting would never end.
+				if ( ( SkillUser.MyTransform.localPosition.z < 10.0f ) && ( GetHeadCmd() == null ) )
+				{
+					Finish();
+					return;
+				}
+
 				// Fires once the escaping user reaches z 10. An inactive user removes only this
 				// skill object, without calling Finish.
 				if ( SkillUser.MyTransform.localPosition.z >= 10.0f )
@@ -105,7 +114,12 @@
 					SkillUser.MyTransform.localPosition = pos;
 
 					// 実行中の逃げるコマンド強制終了
-					SkillUser.PopCmd();
+					// The escape may already have ended by itself, so any other command at the head
+					// is left in the list.
+					if ( ( GetHeadCmd() as DREnemyCmdEscape ) != null )
+					{
+						SkillUser.PopCmd();
+					}
 
 					// 逃げてきたとき、仲間呼び
 					SkillUser.PushCmd(DRConstant.EnemyCmdType.CallHelper);
@@ -115,7 +129,12 @@
 					IsStaticSkill = true;
 
 					// 逃げるエフェクトの削除
-					EscapeEffectObj.SetActive( false );
+					// Without an effect object the state must still advance, or the helper call would
+					// be repeated on every update.
+					if ( EscapeEffectObj != null )
+					{
+						EscapeEffectObj.SetActive( false );
+					}
 
 					State++;
 				}
@@ -133,30 +152,36 @@
 
 			case SkillEndState:
 			{
-				if ( ( SkillUser.RefCmdList == null ) || ( SkillUser.RefCmdList.Count == 0 ) )
-				{
-					// An empty or null command list means no escape or helper command is running,
-					// so the skill finishes here.
+				// Only the head of the command list counts, so the skill ends as soon as something
+				// other than an escape or helper-call command sits on top. An empty or null list
+				// gives a null head, which ends the skill as well.
+				DRCharacterCmdBase cmd = GetHeadCmd();
+
+				// 逃げるコマンドもヘルパー呼出しコマンドも実行中でなければ終了
+				if ( ( cmd as DREnemyCmdEscape ) == null
+				  && ( cmd as DREnemyCmdCallHelper ) == null )
+				{
 					Finish();
-					return;
-				}
-
-				// Peek looks at the head of the command list only, so the skill ends as soon as
-				// something other than an escape or helper-call command sits on top.
-				DRCharacterCmdBase cmd =  SkillUser.RefCmdList.Peek();
-
-				// 逃げるコマンドもヘルパー呼出しコマンドも実行中でなければ終了
-				if ( SkillUser.RefCmdList.Count <= 0
-				  || (  ( cmd as DREnemyCmdEscape ) == null
-				  && ( cmd as DREnemyCmdCallHelper ) == null ) )
-				{
-					Finish();
 				}
 			}break;
 		}
 	}
 
 	//-------------------------------------- private function
+
+	/// <summary>
+	/// Returns the command at the head of the user's command list, or null when the list is null
+	/// or empty.
+	/// </summary>
+	private DRCharacterCmdBase GetHeadCmd()
+	{
+		if ( ( SkillUser.RefCmdList == null ) || ( SkillUser.RefCmdList.Count == 0 ) )
+		{
+			return null;
+		}
+
+		return SkillUser.RefCmdList.Peek();
+	}
 
 	private void SelectTarget()
 	{
@@ -203,12 +228,15 @@
 		}
 	}
 
-	private void StartEscape()
+	/// <summary>
+	/// Returns false when the user has no HP left and no escape command was pushed.
+	/// </summary>
+	private bool StartEscape()
 	{
 		// HPが残っている場合のみ逃げられる
 		if(SkillUser.InstanceData.Hp <= 0)
 		{
-			return;
+			return false;
 		}
 
 		DREnemyCmdEscape cmd = (DREnemyCmdEscape)SkillUser.PushCmd(DRConstant.EnemyCmdType.Escape);
@@ -217,18 +245,21 @@
 		cmd.DoMovePosition(5.0f, SkillUserTransform.localPosition, 16.0f, IsStaticSkill);
 
 		CreateEffect();
+
+		return true;
 	}
 
 	protected override void Take()
 	{
 		SetWaitTime( WaitType.SkillEnd );
 
-		StartEscape();
+		bool isEscapeStarted	= StartEscape();
 		ActTime		= 0.0f;
 
-		// A user waiting on helpers goes to state 2 to watch its position. Any other user goes
-		// straight to SkillEndState to wait for its commands to end.
-		State		= SkillUser.IsWhileHelperWait ? State + 1 : SkillEndState;
+		// A user waiting on helpers goes to state 2 to watch its position, but only if its escape
+		// has started. Any other user goes straight to SkillEndState to wait for its commands to
+		// end.
+		State		= ( isEscapeStarted && SkillUser.IsWhileHelperWait ) ? State + 1 : SkillEndState;
 	}
 
 	private void SetWaitTime( WaitType type )
